The out-of-date warning fires only for a fixed list of plot and export commands. Offices that hand drawings out through other commands, such as eTransmit, archiving or their own publishing routine, get no warning there. A command should be able to join that list while the add-in runs. The built-in commands must always stay guarded, and a name given with the usual prefixes or a dash must still match.

Today `IsPrintOrExport` normalizes the global command name, drops one leading dash and looks the result up in `Guarded`. That set is built once from five literals and nothing else can reach it. So "_.-ETRANSMIT" normalizes to "-ETRANSMIT", becomes "ETRANSMIT" after the dash is dropped, and returns false. The out-of-date monitor filters command starts through this method, so any other way of sending a drawing out goes unguarded. No setting can change that, because the list lives only in this class.

I want the class to keep owning the list and to let callers add names to it and remove them again. The built-in five stay protected. So I pull them into their own `BuiltInGuarded` array and seed `Guarded` from it with the same case-insensitive comparer. It is declared before `Guarded`, so static initialization sees it filled. A new `AddGuarded` puts a name in the set and `RemoveGuarded` takes it out, but `RemoveGuarded` refuses any name in the built-in array. Removing "PLOT" must never quietly switch off the main guard. A config file or a user list could be read elsewhere, but that belongs to the monitor or the settings code. This class only needs to accept names in the same shape it already matches.

That shape matters. A name added as "_-mypublish" must match a later "MYPUBLISH" or "-MYPUBLISH". So I move the normalize-then-drop-dash step out of `IsPrintOrExport` into a private `BaseName` helper, which the lookup, the add and the remove all use. `IsPrintOrExport` gives the same answers as before for everything it accepts today. The set starts with the same contents, and the method still calls `Normalize` and still drops only one dash. The monitor's calls with the raw `e.GlobalCommandName` and with an already-normalized name both work unchanged. `Normalize` and `IsDashForm` are untouched.

Edge cases come next. An empty, null or blank name, or a lone "-", reduces to "", and `AddGuarded` returns false rather than storing an empty entry. Adding a name that is already there also returns false, so "_-PLOT" gives false. `RemoveGuarded` returns false for built-ins and for names never added. Since `Normalize` upper-cases with the invariant culture and the built-ins are upper case, a plain `Array.IndexOf` is enough for the built-in check. The set is not synchronized. Command events probably arrive on the application's main thread, so additions should happen there as well, most likely at load time.

A test should pin down a few things. `IsPrintOrExport("_.-ETRANSMIT")` is false before `AddGuarded("etransmit")` and true after it. `AddGuarded("etransmit")` returns true the first time and false the second. `RemoveGuarded("-plot")` returns false and "PLOT" stays guarded. `RemoveGuarded("ETRANSMIT")` returns true and the lookup goes back to false. Because the set is static, such tests should remove what they add so they do not leak into other tests.

@@ -41,12 +41,18 @@
     private const string LispKillEval = "\u0003\u0003";
 
     /// <summary>
-    /// The plot and export commands.
+    /// The built-in plot and export commands, which cannot be removed.
     /// </summary>
-    private static readonly HashSet<string> Guarded = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] BuiltInGuarded =
     {
         "PLOT", "PUBLISH", "EXPORTPDF", "EXPORTDWF", "EXPORTDWFX"
     };
+
+    /// <summary>
+    /// The plot and export commands: the built-in ones plus any added at run
+    /// time.
+    /// </summary>
+    private static readonly HashSet<string> Guarded = new(BuiltInGuarded, StringComparer.OrdinalIgnoreCase);
 
     public static string Normalize(string globalName)
     {
@@ -60,14 +66,38 @@
     }
 
     /// <summary>
-    /// True for the plot and export commands, with or without a leading
-    /// dash.
+    /// True for the plot and export commands, including any added at run
+    /// time, with or without a leading dash.
     /// </summary>
     public static bool IsPrintOrExport(string globalName)
+        => Guarded.Contains(BaseName(globalName));
+
+    /// <summary>
+    /// Treats another command as plot or export. Modifiers and a leading dash
+    /// are ignored, so "_-mypublish" adds "MYPUBLISH". Returns false when the
+    /// name is empty or already guarded.
+    /// </summary>
+    public static bool AddGuarded(string globalName)
+    {
+        var name = BaseName(globalName);
+        return name.Length > 0 && Guarded.Add(name);
+    }
+
+    /// <summary>
+    /// Stops treating an added command as plot or export. The built-in
+    /// commands stay guarded, and false is returned for them.
+    /// </summary>
+    public static bool RemoveGuarded(string globalName)
+    {
+        var name = BaseName(globalName);
+        if (Array.IndexOf(BuiltInGuarded, name) >= 0) return false;
+        return Guarded.Remove(name);
+    }
+
+    private static string BaseName(string globalName)
     {
         var name = Normalize(globalName);
-        if (name.StartsWith("-", StringComparison.Ordinal)) name = name.Substring(1);
-        return Guarded.Contains(name);
+        return name.StartsWith("-", StringComparison.Ordinal) ? name.Substring(1) : name;
     }
 
     /// <summary>
